Story combat buttons lose track of their state once they are crossed out. Clearing the cross-out leaves the button disabled and deselected, so a node that becomes playable again stays dead until the screen re-enables it by hand. A crossed-out node also keeps the ordinary unselected colors, so apart from the cross-out decoration it looks like any other node. The colors are only applied when Selected is set, and a color array with fewer than two entries throws. The button should keep one consistent look, restore its interaction when uncrossed, and allow an optional crossed-out color.

Right now each setter does its own piece of drawing. CrossedOut shows or hides crossOutImage and, only when set to true, forces Interactable to false and Selected to false. Selected shows or hides arrowImage and recolors backgroundImage and borderImage from backgroundColors and borderColors, indexing 1 for selected and 0 otherwise. Nothing else recolors the images. The comment inside CrossedOut admits the gap: clearing the cross-out leaves the button disabled and deselected "until it is set otherwise".

The underlying cause is that the button has no single idea of its visual state. The look is a side effect of whichever setter ran last. Because of that, there is nowhere for a crossed-out color to live, no point where the initial state is applied, and no memory of what the button was doing before it was crossed out. So I want one place that draws the button from its fields, and I want the cross-out to remember and give back the interaction state it overrides.

I could leave the colors inside the Selected setter and add a branch to CrossedOut that paints a third color. That would give two setters that both write backgroundImage.color, and whichever runs last wins. The chapter screen sets button.Selected = false and button.CrossedOut = true on the same button, so that ordering would matter in ways nobody expects. A private RefreshVisuals that reads crossedOut and selected and sets both decorations and both image colors avoids this. Every setter that changes visible state updates its field and then calls it.

For the colors I keep the existing arrays and their meaning instead of adding new serialized Color fields. A new Color field defaults to fully transparent black, and an existing prefab would suddenly draw crossed-out nodes invisible. Treating an optional index 2 as the crossed-out color means prefabs with two entries look exactly as they do today. ResolveColor picks 1 when selected, 2 when crossed out and the array has more than two entries, and 0 otherwise. It clamps the index to the array length with Mathf.Min, and it returns the image's current color when the array is null or empty. Selected takes priority over crossed out, because today a caller that selects a crossed-out button gets the selected colors and the arrow, and I do not want to change that.

A worked example with backgroundColors holding grey and gold: CrossedOut = true gives a grey background and a disabled button, both now and after the change. With a third red entry, the present code still paints grey, because CrossedOut only reaches the colors through Selected = false and index 0. The new code paints red. With a single-entry array, Selected = true currently throws IndexOutOfRangeException on backgroundColors[1]. Now it clamps to index 0 and uses that one color.

For restoring interaction I add a private interactableBeforeCrossOut field, defaulting to true. In the CrossedOut setter it is written only on the transition from not crossed out to crossed out. If it were written on every true assignment, setting CrossedOut = true twice would store the already-disabled false and lose the real value. When CrossedOut goes from true to false, the button gets that value back. Setting false on a button that was never crossed out does not touch interactable at all, which matches today.

Interactable needs one extra rule. While the button is crossed out, an explicit Interactable assignment also becomes the value to restore. Without it, a screen that sets Interactable = false on a crossed-out node and then clears the cross-out would see the stale pre-cross-out value come back and override its latest choice. The setter still writes buttonReference.interactable right away, as it does now. A caller that crosses a node out and then sets Interactable from IsCombatNodeSelectable gets exactly the interactable state it asks for, as before.

In the CrossedOut setter I now write this.selected = false and this.buttonReference.interactable = false directly instead of going through the properties. That way RefreshVisuals runs once at the end rather than once per property, and the Interactable setter's restore rule does not fire for the cross-out's own internal disabling. If it did, it would overwrite the value I just saved with false.

A new Awake calls RefreshVisuals, so a freshly instantiated button shows decorations and colors that match its fields, unselected and not crossed out. Until now it showed whatever the prefab images held until some caller set Selected. The chapter screen sets Selected = false right after setting up each button anyway, so this should not change what players see there. It only removes the dependence on that call. If properties are set before Awake runs, Awake draws from the same fields, so it cannot undo them.

The comments need updating to stay true. The file header now describes the shared state, the restore on clearing, and the optional third color. The comment in CrossedOut that says clearing leaves the button disabled becomes false and is replaced. The comment in Selected that demands at least two entries moves to the color arrays, rewritten to describe the optional third index and the fallbacks.

Public names and signatures stay the same: CrossedOut, Identifier, Interactable, Portrait, Selected, OnPress and StoryCombatButtonAction. The press event is untouched. Caller-visible differences are the restore on clearing a cross-out, the crossed-out color when a third entry exists, no exception for short color arrays, and the look applied on Awake.

Tests should pin down a few things. A button that was interactable, crossed out and then cleared becomes interactable again. Crossing out twice still restores true. Setting Interactable = false while crossed out keeps the button disabled after clearing. A two-entry color array gives the same colors as before in every combination of selected and crossed out. A three-entry array paints index 2 only when crossed out and not selected. The existing tap test that expects node.Selected after a press should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Drives the look of one story combat button. Setting Selected or CrossedOut toggles its
- * decoration objects and recolors its images, and a press raises a static event that carries the
- * button's identifier. Crossing out also disables and deselects the button, so a crossed-out node
- * cannot stay highlighted.
+ * Drives the look of one story combat button. Setting Selected or CrossedOut updates its
+ * decoration objects and recolors its images from one shared state, and a press raises a static
+ * event that carries the button's identifier. Crossing out also disables and deselects the button,
+ * so a crossed-out node cannot stay highlighted, and clearing it restores the interaction state the
+ * button had before. Crossed-out buttons use an optional third color when one is configured.
  */
 using System;
 using Extensions;
@@ -22,16 +23,29 @@
       get { return this.crossedOut; }
       set
       {
+          // Remember the interaction state only on the transition into the crossed-out state, so
+          // crossing out twice does not overwrite it with the disabled value.
+          if (value && !this.crossedOut)
+          {
+              this.interactableBeforeCrossOut = this.buttonReference.interactable;
+          }
+
+          bool wasCrossedOut = this.crossedOut;
           this.crossedOut = value;
-          this.crossOutImage.SetActive(value);
 
-          // Only setting true changes interaction. Clearing the cross-out leaves the button
-          // disabled and deselected until it is set otherwise.
           if (value)
           {
-              this.Interactable = false;
-              this.Selected = false;
+              this.buttonReference.interactable = false;
+              this.selected = false;
           }
+          else if (wasCrossedOut)
+          {
+              // Clearing the cross-out gives back the interaction state the button had before,
+              // or the one last requested through Interactable while it was crossed out.
+              this.buttonReference.interactable = this.interactableBeforeCrossOut;
+          }
+
+          this.RefreshVisuals();
       }
   }
 
@@ -44,7 +58,16 @@
   public bool Interactable
   {
       get { return this.buttonReference.interactable; }
-      set { this.buttonReference.interactable = value; }
+      set
+      {
+          this.buttonReference.interactable = value;
+
+          // While crossed out, an explicit request also becomes the state restored on clearing.
+          if (this.crossedOut)
+          {
+              this.interactableBeforeCrossOut = value;
+          }
+      }
   }
 
   public Sprite Portrait
@@ -59,11 +82,7 @@
       set
       {
           this.selected = value;
-          this.arrowImage.SetActive(value);
-          // Index 0 holds the unselected color and index 1 the selected one, so both color arrays
-          // need at least two entries.
-          this.backgroundImage.color = this.backgroundColors[value ? 1 : 0];
-          this.borderImage.color = this.borderColors[value ? 1 : 0];
+          this.RefreshVisuals();
       }
   }
 
@@ -86,6 +105,9 @@
   private GameObject arrowImage;
   
   [Header("Color settings")]
+  // Index 0 holds the unselected color, index 1 the selected one and an optional index 2 the
+  // crossed-out one. A missing crossed-out entry falls back to index 0, a single entry serves every
+  // state, and an empty array leaves the image color as it is.
   [SerializeField]
   private Color[] backgroundColors;
 
@@ -98,6 +120,7 @@
 
   private bool crossedOut;
   private bool selected;
+  private bool interactableBeforeCrossOut = true;
 
   private int identifier;
 
@@ -107,6 +130,41 @@
   /// </summary>
   public static event Action<int> OnPress = (int a) => { };
 
+  private void Awake()
+  {
+      // Bring decorations and colors in line with the initial state, so a fresh instance does not
+      // show whatever the prefab images happened to hold until a caller sets a property.
+      this.RefreshVisuals();
+  }
+
+  private void RefreshVisuals()
+  {
+      this.crossOutImage.SetActive(this.crossedOut);
+      this.arrowImage.SetActive(this.selected);
+      this.backgroundImage.color = this.ResolveColor(this.backgroundColors, this.backgroundImage.color);
+      this.borderImage.color = this.ResolveColor(this.borderColors, this.borderImage.color);
+  }
+
+  private Color ResolveColor(Color[] colors, Color fallback)
+  {
+      if (colors == null || colors.Length == 0)
+      {
+          return fallback;
+      }
+
+      int index = 0;
+      if (this.selected)
+      {
+          index = 1;
+      }
+      else if (this.crossedOut && colors.Length > 2)
+      {
+          index = 2;
+      }
+
+      return colors[Mathf.Min(index, colors.Length - 1)];
+  }
+
   public void StoryCombatButtonAction()
   {
       StoryCombatButton.OnPress.Invoke(this.identifier);
